Every error and event value carries the name it has in the proto, but only as an attribute, so code that holds a value has no direct way to get at that name. Printing the value gives the C# member name, which is not what peers built from the same proto call it. Make it possible to ask any error or event value for its proto name. A number with no matching member should give that number as text instead of failing. Numbers, existing names and the way values print today must stay as they are.

Each member of these enums has two names. One is the C# identifier, such as GenerateReport, and the other is the string inside OriginalName, such as EVENT_TYPE_GENERATE_REPORT. The second is the one shared with every peer built from the same proto. It is present in the compiled assembly, but only as attribute metadata, and nothing beside the enums turns a value back into it. Calling ToString on a value yields the C# identifier, so the shared name is the one that is harder to reach.

That matters because these values travel. PostServiceEvent takes an EventType and the forecasting service's ErrorHandler takes an ErrorType, so server code does hold such values and may want to mention them in text that someone on the other side reads. A person comparing that text with the proto, or with a client in another language, has to translate GenerateReport by hand. The translation is usually guessable, but the exact string already exists, and guessing at it is needless.

The obvious cheap route is a switch that returns a string per member. I reject it because it writes every proto name a second time, and the comment on ErrorType already warns that changing a name breaks peers. Two copies could drift apart without the compiler noticing. Reading the attribute keeps one source: whatever OriginalName says is what the caller gets, including for members added later, provided they carry the attribute like the rest.

I want the public surface to be narrow. A single extension method on Enum would show up on every enum in any file that imports this namespace, including ones that have no proto name at all. So there are two public GetProtoName extensions, one for ErrorType and one for EventType, and both hand over to a private Find that takes an Enum. Find asks Enum.GetName for the member, fetches that field, and returns the Name of its OriginalNameAttribute. This needs System for Enum and System.Reflection for the GetCustomAttribute extension, so both imports go at the top next to the protobuf one.

The case that needs care is a number with no member. C# allows any integer to be cast to an enum, and a peer built from a newer proto can probably send a value this build does not know. Enum.GetName returns null there, and passing null on to GetField would throw an ArgumentNullException. A method meant for describing values should not fail on precisely the unfamiliar ones, so Find returns Value.ToString() in that branch, which for an undefined value is its decimal number. It neither throws nor passes the value off as a known member.

Two inputs show the difference. Today EventType.GenerateReport, whose number is 3, prints as GenerateReport, and getting the proto name means writing the reflection at the call site. With the extension, GetProtoName on it returns EVENT_TYPE_GENERATE_REPORT, while ToString still returns GenerateReport. For (EventType)42, ToString gives 42 today, and GetProtoName gives the same 42. Zero gets no special treatment: an unset error field reads as NotImplemented, and its proto name is simply that member's name, so the lookup cannot tell an unset field from a deliberate one.

Nothing on the wire moves, since no number and no OriginalName is touched, and existing callers compile as before because the methods are purely additional. The summaries on both enums should mention the lookup, as that is where someone wondering about the proto names will look first. The lookup does reflection on each call. I accept that for occasional descriptive text and would not add a table until some hot path calls for one.

A test should loop over every defined value of both enums and check that GetProtoName returns a non-empty string with the ERROR_TYPE_ or EVENT_TYPE_ prefix. That also catches a future member without the attribute, which would otherwise surface as a null reference inside Find. It should pin at least one exact name per enum, and check that an undefined number such as 42 comes back as its digits for both types.

@@ -1,10 +1,13 @@
+using System;
+using System.Reflection;
 using Google.Protobuf.Reflection;
 
 namespace QuataRo.Tariscope.WebAdministration.Server
 {
 
     /// <summary>
-    /// Each number is the value sent on the wire and each OriginalName is the name in the proto.
+    /// Each number is the value sent on the wire and each OriginalName is the name in the proto,
+    /// which ProtoNames.GetProtoName gives at run time.
     /// Changing either breaks peers built from the same proto. An enum field left unset in a
     /// message reads as zero, so an unset error reads as NotImplemented. EventType follows the same
     /// rules, with zero meaning StopService.
@@ -44,7 +47,8 @@
     }
 
     /// <summary>
-    /// A public event type
+    /// A public event type. ProtoNames.GetProtoName gives the proto name of a value,
+    /// as it does for ErrorType.
     /// </summary>
     public enum EventType
     {
@@ -65,4 +69,40 @@
         /// </summary>
         [OriginalName("EVENT_TYPE_GENERATE_REPORT")] GenerateReport = 3,
     }
+
+    /// <summary>
+    /// Gives the proto names of the enum values above. The names are read from OriginalName,
+    /// so they are written in one place only.
+    /// </summary>
+    public static class ProtoNames
+    {
+        /// <summary>
+        /// The name of the error in the proto. A number without a member gives that number as text.
+        /// </summary>
+        public static string GetProtoName(this ErrorType Error)
+        {
+            return Find(Error);
+        }
+
+        /// <summary>
+        /// The name of the event in the proto. A number without a member gives that number as text.
+        /// </summary>
+        public static string GetProtoName(this EventType Event)
+        {
+            return Find(Event);
+        }
+
+        private static string Find(Enum Value)
+        {
+            var member = Enum.GetName(Value.GetType(), Value);
+            if (member == null)
+            {
+                // A peer built from a newer proto may send a number that is unknown here
+                return Value.ToString();
+            }
+
+            var field = Value.GetType().GetField(member);
+            return field.GetCustomAttribute<OriginalNameAttribute>().Name;
+        }
+    }
 }
